Turbulence makes slow particles twitch. The sample point on the turbulence map is cut down to a whole pixel, so the noise value stays constant while a particle crosses a pixel and then jumps when it enters the next one. With a coarse map or strong turbulence, those jumps show up as jitter instead of drift.

Please add an option on this updater that makes the turbulence value change continuously as the sample point moves, including across the mirrored edges of the map. It must be off by default, so that existing effects look exactly as they do today.

The noise section of StepParticle works out where a particle sits on the turbulence map by adding TurbulenceEvolution times the layer's elapsed time to RenderPosition. It casts both coordinates straight to int, and everything after that works with whole pixels. The fractional part of the position is lost at the cast, and that loss is the cause of the problem.

From the truncated coordinates the code reads two bytes. The X noise comes from the pixel itself, and the Y noise comes from the same column in the vertically flipped row. Both are then scaled so that 0..255 becomes -1..1. Since the bytes depend only on the integer coordinates, the noise is a step function of position: it is flat inside a pixel and discontinuous at every pixel boundary.

Take a sample point at x 10.9 and y 20.0, where the bytes for the X noise at columns 10 and 11 of that row are 100 and 140. Today 10.9 truncates to 10, so the byte is 100 and the scaled noise is about -0.216. When the particle reaches x 11.0 the byte becomes 140 and the noise is about 0.098. A movement of a tenth of a pixel therefore changes the noise by about 0.314, which at full strength is a visible jump for a strong effect.

The remedy is to keep the fraction and blend the four pixels around the sample point. For the same input, x 10.9 gives a weight of 0.9 towards column 11, so the blended value is 136 and the scaled noise is about 0.067. At x 11.0 the value is 140, or about 0.098, so the same movement now changes the noise by about 0.031. At whole coordinates both modes return the same pixel, so the smooth mode passes through the same values and only fills in the space between them.

Another approach would be to leave the sampling alone and smooth the resulting offset over time for each particle. That needs the previous noise value stored in the particle record. The record's size is exposed through ParticleSize as sizeof(Particle5750856), so growing it would affect more than this class. It would also add lag and make the result depend on frame length. Blending in space needs no state and is a pure function of the sample point.

The choice has to be optional, because blending changes the picture of every effect that uses turbulence. Somebody may have tuned an effect against the stepped noise, and blending also softens the extremes, since an average of four bytes lies between them. I therefore add a public bool property, SmoothTurbulence, which is false unless it is set. It belongs to the updater, so it applies to every layer that one instance updates. Whether an instance is shared between layers probably depends on how the program creates updaters, and a caller who wants mixed settings should check that.

The mirrored tiling needs the most care. The present code folds negative coordinates to positive, then divides by the map size and reverses the remainder in odd tiles. With blending, each of the four pixels has to go through that folding separately. If I folded the sample point once and then added one to the column, the neighbour would be on the wrong side in a mirrored tile and could fall outside the row at the edge.

So the folding moves into a small helper, MirrorNoiseCoordinate, which handles one coordinate against one size with the same arithmetic as before. For width 256, column 300 is in tile 1 with remainder 44 and maps to 211, as it does now. Its right-hand neighbour 301 maps to 210, which is the correct direction in a reversed tile. At the seam, columns 255 and 256 both map to 255, so blending across it gives a constant value and no break.

Negative positions need floor instead of truncation in the smooth mode. A cast turns -0.25 into 0, which would leave a negative fraction and extrapolate. Floor gives -1 with a fraction of 0.75, column -1 folds to 1, and the result is three quarters of column 0 plus one quarter of column 1. A sample at +0.25 gives the same mix, so the mirror across zero is symmetric and continuous. The default mode keeps the plain cast, because floor there would change which pixel negative positions read.

The Y noise must be blended with the same weights, using the flipped row of each pixel. I read both components together in ReadNoise, which folds the coordinates and fills a Vector2D with the two bytes. The flipped row is computed from the folded row exactly as before, so the two axes still use different samples of one map. The blend can then work on whole vectors with Vector2D.Mix, which this class already uses for the position blend, where a factor of 0 keeps the first value and 1 gives the second.

SampleTurbulence holds the mode switch, and StepParticle only computes the floating-point sample point and calls it. The result stays in byte units, so the scaling line that follows and its comment remain correct in both modes. Whatever uses the scaled noise afterwards probably needs no change either, since it receives a value in the same range.

With the option off, the method makes one ReadNoise call with the coordinates cast to int, followed by the same folding and the same two reads. I see no reason for the default output to change. The sampling does not touch the random generator in either mode, so turning the option on does not shift any random draws.

The cost in the smooth mode is four pixel lookups instead of one, plus three blends, for each particle step. That is acceptable for an effect that asks for it, and it is another reason not to make it the default. I do not add a shortcut for zero fractions, since it would save little and would add branches to a hot path.

A test should first pin the default: for a small map with distinct bytes, the sampled pair equals the pixel under the truncated point and its flipped-row partner, for positive, negative and odd-tile coordinates. With the option on, it should check that whole coordinates return the exact pixel, that the midpoint between two columns returns their average, and that -0.25 and +0.25 agree. A final check should step across the seam of the map in small increments and confirm that the value never changes by more than the local gradient allows.

@@ -6,6 +6,8 @@
  * Particles are packed Particle5750856 records in the layer's byte buffer, reached through a
  * pointer while the buffer is pinned. InitParticle seeds a record, NextKeyFrame must follow it so
  * the per-second deltas exist, and StepParticle applies those deltas and the physics.
+ * SmoothTurbulence selects whether StepParticle reads a single turbulence map pixel or blends
+ * the four pixels around the sample point.
  */
 using Evtero.Particles;
 using Evtero.Utils;
@@ -22,6 +24,14 @@
         /// records of this size.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle5750856);
+
+        /// <summary>
+        /// When true, turbulence is blended from the four map pixels around the sample point, so
+        /// it changes continuously as a particle moves. When false, which is the default, only the
+        /// pixel under the truncated sample point is read. Applies to every layer updated by this
+        /// instance.
+        /// </summary>
+        public bool SmoothTurbulence { get; set; }
 
         
         /// <summary>
@@ -379,6 +389,42 @@
             Vector2D.Multiply(scale, environment.Wind, out context->Wind);
         }
 
+        /// <summary>
+        /// Folds a turbulence map coordinate of any sign into 0..size-1, so that the map repeats
+        /// as mirrored tiles.
+        /// </summary>
+        protected static int MirrorNoiseCoordinate(int position, int size)
+        {
+            // Negative coordinates are folded to positive, mirroring the map across zero.
+            position = position < 0 ? -position : position;
+
+            // A remainder r in an odd tile becomes size-1-r, so size 256 and position 300 give
+            // tile 1, r 44, and coordinate 211.
+            int repeatCount = position / size;
+
+            position -= repeatCount * size;
+            position += (size - 1 - (position << 1)) * (repeatCount & 1);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Reads the X and Y noise bytes of one map pixel, given in unfolded coordinates.
+        /// </summary>
+        protected static unsafe void ReadNoise(byte* noiseImage, int width, int height, int x, int y, out Vector2D noise)
+        {
+            x = MirrorNoiseCoordinate(x, width);
+            y = MirrorNoiseCoordinate(y, height);
+
+            // The map holds one byte per pixel with rows of width bytes; X noise is read at (x,
+            // y).
+            noise.X = noiseImage[y * width + x];
+
+            // Y noise is read from the vertically flipped row, so the two axes use different
+            // samples from one map.
+            noise.Y = noiseImage[(height - 1 - y) * width + x];
+        }
+
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
         {
             // Linear integration toward the target keyframe; NextKeyFrame chose the deltas so that
@@ -504,25 +550,9 @@
 
             #region Noise
 
-            // The turbulence sample point drifts with layer time through TurbulenceEvolution and
-            // is truncated to whole pixels.
-            int noisePosX = (int)(particle->RenderPosition.X + physicsEnvironment.TurbulenceEvolution.X * context->ElapsedTime);
-            int noisePosY = (int)(particle->RenderPosition.Y + physicsEnvironment.TurbulenceEvolution.Y * context->ElapsedTime);
-
-            // Negative coordinates are folded to positive, mirroring the map across zero.
-            noisePosX = noisePosX < 0 ? -noisePosX : noisePosX;
-            noisePosY = noisePosY < 0 ? -noisePosY : noisePosY;
-
-            // These lines compute a mirrored tiling. A remainder r in an odd tile becomes
-            // size-1-r, so width 256 and x 300 give tile 1, r 44, and sample column 211.
-            int repeatCountX = noisePosX / physicsEnvironment.TurbulenceMapImageSize.Width;
-            int repeatCountY = noisePosY / physicsEnvironment.TurbulenceMapImageSize.Height;
-
-            noisePosX -= repeatCountX * physicsEnvironment.TurbulenceMapImageSize.Width;
-            noisePosY -= repeatCountY * physicsEnvironment.TurbulenceMapImageSize.Height;
-
-            noisePosX += (physicsEnvironment.TurbulenceMapImageSize.Width - 1 - (noisePosX << 1)) * (repeatCountX & 1);
-            noisePosY += (physicsEnvironment.TurbulenceMapImageSize.Height - 1 - (noisePosY << 1)) * (repeatCountY & 1);
+            // The turbulence sample point drifts with layer time through TurbulenceEvolution.
+            float samplePosX = particle->RenderPosition.X + physicsEnvironment.TurbulenceEvolution.X * context->ElapsedTime;
+            float samplePosY = particle->RenderPosition.Y + physicsEnvironment.TurbulenceEvolution.Y * context->ElapsedTime;
 
             // Turbulence ramps linearly from none at birth to full strength at
             // TurbulenceFadeInTime, then stays full.
@@ -534,13 +564,8 @@
             byte* noiseImage = (byte*)physicsEnvironment.TurbulenceMapImage.ToPointer();
             
             Vector2D noisePos;
-            // The map holds one byte per pixel with rows of Width bytes; X noise is read at (x,
-            // y).
-            noisePos.X = noiseImage[noisePosY * physicsEnvironment.TurbulenceMapImageSize.Width + noisePosX];
-
-            // Y noise is read from the vertically flipped row, so the two axes use different
-            // samples from one map.
-            noisePos.Y = noiseImage[(physicsEnvironment.TurbulenceMapImageSize.Height - 1 - noisePosY) * physicsEnvironment.TurbulenceMapImageSize.Width + noisePosX];
+            // The sample is in byte units in both sampling modes.
+            SampleTurbulence(noiseImage, physicsEnvironment.TurbulenceMapImageSize.Width, physicsEnvironment.TurbulenceMapImageSize.Height, samplePosX, samplePosY, out noisePos);
 
             // Bytes 0..255 map to [-1, 1]: 0 becomes -1, 255 becomes 1, and 128 is about 0.004.
             Vector2D.Multiply(noisePos, 2 / 255f, out noisePos);
@@ -561,6 +586,39 @@
                 particle->RenderSizeX = 0f;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Samples the turbulence map at a fractional position, in the mode chosen by
+        /// SmoothTurbulence. Both noise components are returned in byte units, 0..255.
+        /// </summary>
+        protected unsafe void SampleTurbulence(byte* noiseImage, int width, int height, float x, float y, out Vector2D noise)
+        {
+            if (!SmoothTurbulence)
+            {
+                // The sample point is truncated to whole pixels.
+                ReadNoise(noiseImage, width, height, (int)x, (int)y, out noise);
+                return;
+            }
+
+            // Floor keeps the fractions in [0, 1) for negative positions too, where a cast would
+            // round toward zero.
+            int left = (int)Math.Floor(x);
+            int top = (int)Math.Floor(y);
+            float fractionX = x - left;
+            float fractionY = y - top;
+
+            Vector2D topLeft, topRight, bottomLeft, bottomRight;
+            // Each pixel is folded on its own, so neighbours stay correct across mirrored edges.
+            ReadNoise(noiseImage, width, height, left, top, out topLeft);
+            ReadNoise(noiseImage, width, height, left + 1, top, out topRight);
+            ReadNoise(noiseImage, width, height, left, top + 1, out bottomLeft);
+            ReadNoise(noiseImage, width, height, left + 1, top + 1, out bottomRight);
+
+            Vector2D topNoise, bottomNoise;
+            Vector2D.Mix(topLeft, topRight, fractionX, out topNoise);
+            Vector2D.Mix(bottomLeft, bottomRight, fractionX, out bottomNoise);
+            Vector2D.Mix(topNoise, bottomNoise, fractionY, out noise);
         }
 
         /// <summary>
